On the coordinator configuration screen, configuring receivers works one at a time: the operator picks a receiver, waits for the outcome and the reload, then repeats for the next. With several attached receivers this is slow and easy to get wrong. Add a way to configure every listed receiver in one action. Work through them in list order and stop at the first receiver the coordinator service reports as failed, so the existing error flag and address point at it. Reload the list once at the end. Include the new action in the busy indicator and log its errors like the others.

The view model exposes two commands today. `ReloadDevicesCommand` fetches the attached receivers and refills `Receivers` in place. `ConfigureCoordinatorCommand` takes one `ReceiverInfo`, sends a `ConfigureCoordinatorRequest` with its `IeeeAddress`, sets `ConfigurationHasErrored` to `!response.Success` and `ErroredReceiverIeeeAddress` to the receiver's address, then reloads the list. There is no batch path. Configuring every attached receiver means one command run per receiver, and each run pays for a full reload before the next can start.

The sending and recording of one receiver's outcome sit inline in `DoConfigureCoordinator`. A batch action needs exactly that step once per receiver, with no reload in between. So I move the request plus the two property assignments into a private helper, `SendConfigureRequest`, which returns `response.Success`. The single-receiver path then awaits the helper and reloads as before. Its behaviour does not change: on success or failure both properties are set exactly as now, and on a throw neither is set and the reload is skipped. That means the doc comment above it stays accurate.

The new `ConfigureAllCoordinatorsCommand` is a `ReactiveCommand<Unit, Unit>` built with `ReactiveCommand.CreateFromTask(DoConfigureAllCoordinators)`, the same way the reload command is built. `DoConfigureAllCoordinators` walks the receivers in list order, awaits the helper for each, breaks on the first `false`, and calls `DoReloadDevices` once at the end. I chose to stop on the first failure rather than continue. Only two properties carry the outcome, and they hold a single address. If the batch continued after a failure, a later success would set `ConfigurationHasErrored` back to false and move the address on, hiding the failure.

Stopping keeps the existing property documentation literally true. `ErroredReceiverIeeeAddress` already holds "the last receiver sent for configuration, whether or not it failed". When the batch stops, the last receiver sent is the failing one. I extend that doc comment to spell this out, because a reader of the batch command will want to know which receiver it names.

An example with receivers at addresses 1, 2 and 3, where the service reports failure for 2. Today the operator runs the configure command three times. After the last run the properties read false and 3, because nothing remains of the failure on 2 unless the operator noticed it in between. With the new command, 1 is sent and gives false and 1. Then 2 is sent and gives true and 2, and the loop stops. Receiver 3 is never sent, and the list reloads once. If the service accepts all three, the result is false and 3, with one reload instead of three.

Enumeration needs care. `ReloadDevicesCommand` is not blocked while another command runs, and activation also triggers a reload. A reload finishing during the batch calls `Receivers.Clear()` and `AddRange`. Enumerating the live `ObservableCollection` across awaits would then throw for a modified collection. So the method first takes a snapshot with `Receivers.ToList()` and iterates that. This needs `using System.Linq;`. The snapshot's items still carry the addresses that were listed when the operator started, which is what they asked to configure.

Error behaviour follows the existing commands. If a gRPC call throws partway through, the remaining receivers are not sent and the list is not reloaded. The properties keep the outcome of the last receiver that answered. The exception goes to `ThrownExceptions`, and I subscribe that to the logger with the same message pattern used for the other two commands. Without that subscription, a single unreachable service would end the program, as the existing comment warns. I document this partial-progress case on the new method, since it differs from the single command, where a throw leaves both properties untouched.

An empty list is harmless. The loop sends nothing, both properties keep their previous values, and the list is still reloaded. I considered gating the command on a non-empty list through a can-execute observable on the collection count. It adds wiring for little gain, since running it on an empty list only triggers a reload, the same as the reload command would.

`AnyCommandExecuting` currently ORs two `IsExecuting` streams through `WhenAnyObservable`. The busy indicator must also cover the batch, so the combination grows to three streams with a selector of `a | b | c`. ReactiveUI's `WhenAnyObservable` has selector overloads for more than two sources, so the shape of the call stays the same. The comment next to it and the header comment both describe "both" or "either" command, and I update them to three commands. The header also gains a mention of configuring every listed receiver.

The service registrations resolve the class through `IConfigureCoordinatorsViewModel`. Adding a public property to the class does not affect that registration or existing callers. A view that binds only through the interface will probably need the interface to expose the new command as well, and that still has to be checked in the interface itself. Nothing else in this class depends on the new member.

Tests should pin down several cases with fake clients. With three receivers and a failure on the second, the configure call should be made for the first two addresses only, `ConfigurationHasErrored` should be true, `ErroredReceiverIeeeAddress` should be 2, and the receiver list should be fetched exactly once after the batch. When all succeed, the properties should read false and the last address. A throw on the second call should leave false and the first address, with no reload and the exception logged. `AnyCommandExecuting` should be true while the batch is in flight. Finally, the single-receiver command should keep its current results.

@@ -1,12 +1,14 @@
 /*
  * View model for a routed screen that lists the receivers reported by a receiver gRPC service and
- * asks a coordinator gRPC service to configure a chosen one. Two reactive commands wrap the async
- * calls. Configuring records the outcome and then reloads the list, so Receivers shows the
- * service's state after the change. The list also loads on each activation, errors from either
- * command are logged, and AnyCommandExecuting is true while either command runs.
+ * asks a coordinator gRPC service to configure a chosen one, or every listed one in turn. Three
+ * reactive commands wrap the async calls. Configuring records the outcome and then reloads the
+ * list, so Receivers shows the service's state after the change. The list also loads on each
+ * activation, errors from any command are logged, and AnyCommandExecuting is true while any
+ * command runs.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reactive;
 using System.Threading.Tasks;
 using CoordinatorService.Grpc;
@@ -38,18 +40,22 @@
 
             ReloadDevicesCommand = ReactiveCommand.CreateFromTask(DoReloadDevices);
             ConfigureCoordinatorCommand = ReactiveCommand.CreateFromTask<ReceiverInfo>(DoConfigureCoordinator);
+            ConfigureAllCoordinatorsCommand = ReactiveCommand.CreateFromTask(DoConfigureAllCoordinators);
             // A call to an unreachable service is logged; without a subscriber it would go to
             // ReactiveUI's default handler and end the program.
             ReloadDevicesCommand.ThrownExceptions.Subscribe(
                 ex => logger.LogError(ex, $"Error during execution of {nameof(ReloadDevicesCommand)}"));
             ConfigureCoordinatorCommand.ThrownExceptions.Subscribe(
                 ex => logger.LogError(ex, $"Error during execution of {nameof(ConfigureCoordinatorCommand)}"));
+            ConfigureAllCoordinatorsCommand.ThrownExceptions.Subscribe(
+                ex => logger.LogError(ex, $"Error during execution of {nameof(ConfigureAllCoordinatorsCommand)}"));
 
-            // Combines both IsExecuting streams with a boolean OR: for example, reload false and
-            // configure true gives true.
+            // Combines the three IsExecuting streams with a boolean OR: for example, reload false,
+            // configure false and configure-all true gives true.
             this.WhenAnyObservable(x => x.ReloadDevicesCommand.IsExecuting,
-                    x => x.ConfigureCoordinatorCommand.IsExecuting, (a, b) => a | b).ToPropertyEx(this,
-                    x => x.AnyCommandExecuting);
+                    x => x.ConfigureCoordinatorCommand.IsExecuting,
+                    x => x.ConfigureAllCoordinatorsCommand.IsExecuting, (a, b, c) => a | b | c)
+                .ToPropertyEx(this, x => x.AnyCommandExecuting);
 
             // Loads the list each time the view activates; disposing the subscription on
             // deactivation stops any pending result from being observed. A failure is logged above.
@@ -62,8 +68,15 @@
         public ReactiveCommand<ReceiverInfo, Unit> ConfigureCoordinatorCommand { get; }
 
         /// <summary>
+        /// Configures every receiver in Receivers, in list order, and stops at the first one the
+        /// coordinator service reports as failed. The list is reloaded once at the end.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ConfigureAllCoordinatorsCommand { get; }
+
+        /// <summary>
         /// Holds the address of the last receiver sent for configuration, whether or not it failed,
-        /// so read it together with ConfigurationHasErrored.
+        /// so read it together with ConfigurationHasErrored. When every receiver is configured,
+        /// sending stops at the first failure, so after a failure this names the failing receiver.
         /// </summary>
         [Reactive]
         public ulong ErroredReceiverIeeeAddress { get; set; }
@@ -86,13 +99,7 @@
         /// </summary>
         private async Task DoConfigureCoordinator(ReceiverInfo receiver)
         {
-            var response = await _coordinatorServiceClient.ConfigureCoordinatorAsync(
-                new ConfigureCoordinatorRequest
-                {
-                    IeeeAddress = receiver.IeeeAddress
-                });
-            ConfigurationHasErrored = !response.Success;
-            ErroredReceiverIeeeAddress = receiver.IeeeAddress;
+            await SendConfigureRequest(receiver).ConfigureAwait(true);
 
             // Reuses the reload routine directly rather than running ReloadDevicesCommand, so only
             // this command's IsExecuting covers the reload.
@@ -108,5 +115,42 @@
             Receivers.Clear();
             Receivers.AddRange(response.Receivers);
         }
+
+        /// <summary>
+        /// If a call throws, the properties keep the outcome of the last receiver that answered,
+        /// the remaining receivers are not sent and the list is not reloaded; the exception goes to
+        /// ThrownExceptions.
+        /// </summary>
+        private async Task DoConfigureAllCoordinators()
+        {
+            // Copies the list first: a reload running meanwhile clears and refills Receivers,
+            // which would break enumeration of the live collection.
+            var receivers = Receivers.ToList();
+            foreach (var receiver in receivers)
+            {
+                if (!await SendConfigureRequest(receiver).ConfigureAwait(true))
+                {
+                    break;
+                }
+            }
+
+            await DoReloadDevices().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Asks the coordinator service to configure one receiver and records the outcome in
+        /// ConfigurationHasErrored and ErroredReceiverIeeeAddress. Returns whether it succeeded.
+        /// </summary>
+        private async Task<bool> SendConfigureRequest(ReceiverInfo receiver)
+        {
+            var response = await _coordinatorServiceClient.ConfigureCoordinatorAsync(
+                new ConfigureCoordinatorRequest
+                {
+                    IeeeAddress = receiver.IeeeAddress
+                });
+            ConfigurationHasErrored = !response.Success;
+            ErroredReceiverIeeeAddress = receiver.IeeeAddress;
+            return response.Success;
+        }
     }
 }
